A tile's Position and ModelMatrix can disagree. Assigning ModelMatrix leaves Position at its old value. Assigning Position afterwards throws away any rotation or scale that was stored in the matrix. A freshly built tile also reports an all-zero ModelMatrix until a position is assigned.

The two should always describe the same placement:
- Position should report where the tile is drawn.
- Moving a tile should only move it.
- A new tile should start untransformed at the origin.

Right now Position and ModelMatrix are two separate pieces of state. The Position setter stores the vector and rebuilds modelMatrix with Matrix.CreateTranslation, so any earlier rotation or scale is lost. The ModelMatrix setter stores the matrix and never touches position. After a ModelMatrix assignment, Position keeps returning a point the tile is no longer drawn at.

There is a second problem in the constructor. It never sets modelMatrix, so the field keeps the struct default. For Matrix that is all zeros, not identity, so a tile read before PlaceModelPositions runs hands out a degenerate world matrix.

Example: a tile gets ModelMatrix = CreateRotationY(PiOver2) * CreateTranslation(78, 0, 0). Today Position still reads (0, 0, 0). If Position = (117, 0, -46) is assigned next, the matrix becomes a bare translation and the rotation is gone. After the fix, Position reads (78, 0, 0) right after the matrix assignment. The later Position assignment keeps the rotation and only moves the translation to (117, 0, -46).

I will keep a single rule: the translation row of modelMatrix and position are the same value.
- The Position setter writes through modelMatrix.Translation. modelMatrix is a field, so the struct can be changed in place.
- The ModelMatrix setter copies the matrix's Translation back into position.

I considered deriving Position from the matrix on every get and dropping the field. That changes more of the class than this needs, and keeping the field makes the sync explicit in both setters. Pulling rotation and scale out with Decompose is not needed, because only the translation is shared.

Writing through Translation only works if the rest of the matrix starts sensible. So the constructor sets modelMatrix to Matrix.Identity and position to Vector3.Zero.

PlaceModelPositions keeps its result. It only assigns Position on fresh tiles, so identity plus translation gives exactly what CreateTranslation gave. Tile 40, placed at (195, 0, 115), gets the same matrix as before.

Some callers may rely on a Position assignment resetting a rotation they set earlier through ModelMatrix. That probably has to be checked in the rendering code. If such code exists, it should set ModelMatrix explicitly instead.

The doc comments on both properties currently describe the lossy behaviour. They need to be rewritten so they are not left false.

A test should pin down four things:
- a new tile's ModelMatrix equals Matrix.Identity;
- after PlaceModelPositions, each tile's ModelMatrix equals CreateTranslation(Position);
- after assigning a rotated matrix, Position equals its Translation;
- a later Position assignment leaves the matrix's upper 3x3 block untouched.

@@ -74,8 +74,8 @@
         public Int16 DefendedValue;
 
         /// <summary>
-        /// Setting Position rebuilds modelMatrix as a plain translation. Any rotation or scale
-        /// stored earlier through ModelMatrix is lost on the next Position assignment.
+        /// Setting Position moves the tile by replacing only the translation part of modelMatrix.
+        /// Any rotation or scale stored earlier through ModelMatrix is kept.
         /// </summary>
         public Vector3 Position
         {
@@ -83,12 +83,12 @@
             set
             {
                 position = value;
-                modelMatrix = Matrix.CreateTranslation(position);
+                modelMatrix.Translation = position;
             }
         }
         /// <summary>
-        /// Setting ModelMatrix does not update position. After that, Position still returns the
-        /// last value given to it directly.
+        /// Setting ModelMatrix also updates position from the matrix's translation, so Position
+        /// always reports where the tile is drawn.
         /// </summary>
         public Matrix ModelMatrix
         {
@@ -96,6 +96,7 @@
             set
             {
                 modelMatrix = value;
+                position = modelMatrix.Translation;
             }
         }
 
@@ -131,6 +132,11 @@
             EnPassantIndex = -1;
             AttackedValue = 0;
             DefendedValue = 0;
+
+            // Start untransformed at the origin, so the first Position assignment gives a plain
+            // translation and ModelMatrix is never an all-zero matrix.
+            position = Vector3.Zero;
+            modelMatrix = Matrix.Identity;
         }
 
     } //Close public class Tile
